Screenshots taken in the final scene overwrite earlier ones. The numbering starts again at ScreenShot1.png every time the scene loads, so a returning player silently replaces the pictures from previous visits. The completion poll can also match the old file before the new one is written. Numbering should carry on across visits and never reuse a name whose file is already on the device.

Today `screenshot()` increments `picCount` and builds the name "ScreenShot" + picCount + ".png". It then points `imageStr` at that name under `Application.persistentDataPath` and calls `Application.CaptureScreenshot`. `picCount` is a plain field that starts at 0, so every time this scene is entered the first capture is ScreenShot1.png again. The comment next to the increment promises that files do not overwrite, but that only holds within one visit.

There is a second effect. The poll in `Update` clears `isCaptureStarted` and stops the activity indicator as soon as `File.Exists(imageStr)` is true. When the name is reused, the old file already exists, so the poll succeeds on the next frame, before the new capture has been written. The spinner stops early and another capture can be started straight away.

I want two things. First, the counter persists across scene loads through `PlayerPrefs`, which this class already uses for its lock state. Second, every capture skips forward past any number whose file already exists. Persisting the count alone would not cover files left behind when the prefs are cleared, or a run that ended before the prefs were flushed. Scanning alone would refill numbers after the player deletes older shots. I prefer the numbers to keep rising. A small private helper starts from `picCount + 1` and walks up while a file with that name exists in `persistentDataPath`. `screenshot()` stores the result in `picCount` and saves it under a new key, "screenshotCount". `Start` reads the key back. `GetInt` returns 0 for a missing key, so a first run starts exactly where it does today.

Example: in the first visit the player takes two shots, ScreenShot1.png and ScreenShot2.png, and leaves. Today, on return, `picCount` is 0 again, so the next shot targets ScreenShot1.png and overwrites it, and the poll fires at once on the existing file. With the change, `Start` loads 2, the helper checks ScreenShot3.png, finds it missing and uses 3. If the prefs were wiped but both files remain, the loaded count is 0. The helper then tries 1 and 2, finds both present and settles on 3.

The `File.Exists(soc)` check on the relative name that decides whether to show the indicator is left alone, and so are `capimage` and `GetScreenshot`, which use their own temporary naming. In a clean environment the names are unchanged (ScreenShot1.png, then ScreenShot2.png), so a test that takes two shots still gets the same files. A test should pin down three cases. A pre-existing ScreenShot1.png makes the first capture target ScreenShot2.png. A stored count of 5 makes the next capture ScreenShot6.png. After a capture the stored count equals the number used. I need to mend the comment on the counter so it describes the skipping and the persistence.

@@ -76,6 +76,9 @@
         thisAudio = GetComponent<AudioSource>();
         GameManager.Instance.Arrcount = 8;
         checklocks();
+        // Screenshot numbering carries on from earlier visits. GetInt returns 0 for a missing key,
+        // so the first run still starts at ScreenShot1.png.
+        picCount = PlayerPrefs.GetInt("screenshotCount");
         adsManager.Instance.showAppLovin();                
 
     }
@@ -472,14 +475,30 @@
         startEating = true;
     }
 
+    /// <summary>
+    /// Returns the first number from start upwards whose screenshot file does not exist yet in
+    /// persistentDataPath, so a capture never reuses the name of a file already on the device.
+    /// </summary>
+    private int nextFreePicCount(int start)
+    {
+        int n = start;
+        while (File.Exists(Application.persistentDataPath + "/ScreenShot" + n + ".png"))
+        {
+            n++;
+        }
+        return n;
+    }
+
     public void screenshot()
     {
 		if(isCaptureStarted==false)
 		{
 	        isCaptureStarted = true;
 			Debug.Log ("inside pic");
-	        // Counted up per capture so files do not overwrite: ScreenShot1.png, ScreenShot2.png.
-	        picCount++;
+	        // Counted up per capture, past any file an earlier visit left, and kept in PlayerPrefs
+	        // so files do not overwrite across visits: ScreenShot1.png, ScreenShot2.png.
+	        picCount = nextFreePicCount(picCount + 1);
+	        PlayerPrefs.SetInt("screenshotCount", picCount);
 	        string soc = "ScreenShot" + picCount +".png";
 	        // Must name the same file CaptureScreenshot writes, or the poll in Update never finds
 	        // it.
